The hardware device usage summary only lists groups that had at least one device-access alert in the chosen period. When a user picks specific groups, the ones with no activity vanish from the result, so a report cannot tell "no alerts" apart from "group not selected". I'd like an opt-in way to have every selected group appear, with an empty list when nothing was recorded. Existing callers that build the generator from the report configuration alone should keep getting exactly what they get today.

Today `GenerateReportInfo` fetches every alert for the tenant and drops those outside `FromDate`/`ToDate`. It also drops those whose device group, as returned by `GetGroupOfDevice`, does not match any entry in `Groups` ignoring case. The rest go into `reportData` under the group name as returned. A key is only ever created inside the `ForEach` callback when an alert survives, and the comment above that branch says so. So a selected group with no alerts in the period is simply absent. For a summary report that is a real gap: "zero alerts" is a meaningful result, and the reader of the output cannot distinguish it from a group that was never asked for.

The designer builds the generator with just the config data, calls `GenerateReportInfo`, and then reads `generator.Groups`. I don't want to change what that path returns, because its rendering may depend on the current shape. So the behaviour should be opt-in. I'll keep the single-argument constructor as it is and have it chain to a new two-argument constructor, passing `false`. The real work then lives in the two-argument one, which also stores the choice in a read-only property `IncludeEmptyGroups`.

An optional parameter on the existing constructor is the other obvious route. I'm avoiding it because it replaces the one-argument signature rather than adding beside it. Anything that creates generators from a `ReportConfigData` alone, probably including reflective construction somewhere in the reporting base, would stop finding it. An explicit overload costs three lines and keeps that signature intact.

The empty entries are added after the `using` block, once every alert has been filed, and only when `IncludeEmptyGroups` is true. Seeding the dictionary with the selected groups before the loop looks simpler, but it breaks the file's existing rule that the stored key is the group name as returned, not the filter's spelling. `ContainsKey` is case-sensitive. If the filter says "Sales" and the device reports "SALES", pre-seeding "Sales" would leave an empty "Sales" key and the alerts would land in a second key, "SALES". Filling gaps afterwards avoids that. The check for an existing key uses the same `InvariantCultureIgnoreCase` comparison that the group filter already uses. I'm also not switching the dictionary to a case-insensitive comparer. That would start merging keys that `GetGroupOfDevice` returns in different casings, which changes existing results for everyone.

Some edge cases. When `Groups` is null or empty, the filter keeps every group, and the generator has no list of all groups to fill in. So nothing is added, and the result is the same as without the option. The new helper returns early for a null list, and an empty list simply doesn't iterate. A null or empty entry inside `Groups` is skipped, because `Dictionary.Add` would throw on null and an empty-named group is meaningless. Duplicate filter entries, including ones that differ only by case, produce one key: the first spelling is added, and the second finds it through the case-insensitive `Any`. Dictionary keys are never null, so calling `key.Equals` inside that `Any` is safe.

An example. Say `Groups` is ["Sales", "Finance"] and the only surviving alerts come from devices whose group is "SALES". Under the present lines the result is { "SALES": [those alerts] }. Under the new lines with the single-argument constructor it is identical. With `includeEmptyGroups` true it is { "SALES": [those alerts], "Finance": [] }. "Sales" is not added again, because "SALES" matches it ignoring case.

A second example. `Groups` is ["Sales", "sales"] and there are no alerts at all in the period. Today the result is an empty dictionary. With the option on it is { "Sales": [] }, one key in the first spelling. With `Groups` null and the option on, it stays an empty dictionary.

Beyond the constructor, the property and the post-loop fill, two things change. First, the comment saying a selected group with no alerts is absent becomes false when the option is on, so I'll reword it to say that this holds unless `IncludeEmptyGroups` is set. Second, the helper `AddEmptySelectedGroups` is private, so nothing outside sees it. Date filtering, group matching, key spelling and the order in which alert-bearing keys are inserted all stay as they are. The empty keys are always appended after them.

Tests should pin down several things. The one-argument constructor leaves `IncludeEmptyGroups` false and returns only groups with alerts. With the flag on, a selected group with no alerts appears with an empty list. A selected group whose device group differs only in case appears once, under the returned spelling, with its alerts intact. Null or empty `Groups` adds nothing. Duplicate and null filter entries yield a single key and no exception from the new helper. And alerts outside the date bounds still don't count toward making a group non-empty. A group whose only alert falls after `ToDate` should come out with an empty list.

@@ -24,7 +24,18 @@
         public DateTime? FromDate { get; private set; }
         public DateTime? ToDate { get; private set; }
 
-        public HardwareDeviceUsageSummaryGenerator(ReportConfigData configurationData) : base(configurationData)
+        /// <summary>
+        /// When true, every group named in the filter appears in the result, with an empty list
+        /// if none of its devices raised an alert in the period. Has no effect when no groups
+        /// are selected.
+        /// </summary>
+        public bool IncludeEmptyGroups { get; private set; }
+
+        public HardwareDeviceUsageSummaryGenerator(ReportConfigData configurationData) : this(configurationData, false)
+        {
+        }
+
+        public HardwareDeviceUsageSummaryGenerator(ReportConfigData configurationData, bool includeEmptyGroups) : base(configurationData)
         {
             var filter = configurationData.ReportFilters as HardwareDeviceUsageSummaryFilter;
             if (filter == null)
@@ -34,6 +45,7 @@
             Groups = filter.Groups;
             FromDate = filter.FromDate;
             ToDate = filter.ToDate;
+            IncludeEmptyGroups = includeEmptyGroups;
         }
 
         public override Dictionary<string, List<DeviceAccessAlert>> GenerateReportInfo()
@@ -64,8 +76,9 @@
                         return;
                     }
 
-                    // Groups appear as keys only when at least one alert survives, so a selected
-                    // group with no alerts is absent from the result.
+                    // Groups appear as keys here only when at least one alert survives; unless
+                    // IncludeEmptyGroups is set, a selected group with no alerts is absent from
+                    // the result.
                     if (reportData.ContainsKey(groupName))
                     {
                         reportData[groupName].Add(alert);
@@ -77,7 +90,35 @@
                 });
             }
 
+            if (IncludeEmptyGroups)
+            {
+                AddEmptySelectedGroups(reportData);
+            }
+
             return reportData;
+        }
+
+        // Adds an empty entry for every selected group that has no alerts. A group already present
+        // under a different casing is not added again, and repeated filter entries yield one key.
+        private void AddEmptySelectedGroups(Dictionary<string, List<DeviceAccessAlert>> reportData)
+        {
+            if (Groups == null)
+            {
+                return;
+            }
+
+            foreach (string group in Groups)
+            {
+                if (string.IsNullOrEmpty(group))
+                {
+                    continue;
+                }
+
+                if (!reportData.Keys.Any(key => key.Equals(group, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    reportData.Add(group, new List<DeviceAccessAlert>());
+                }
+            }
         }
     }
 }
